Deleting a user group accepts a transaction but ignores it: the existence check, the delete and the fallback that deactivates the group each commit on their own. A caller that rolls back still finds the group gone or inactive, and a group created earlier in the same transaction is reported as not found. Make group deletion take part in the transaction it is given. A group that still has members must still end up deactivated there, and the caller's earlier work must stay usable. Calls without a transaction should behave as they do today.

UserGroup_Delete has an optional transaction parameter in its signature, yet the three statements it runs all pass null in the transaction position. The comment above the existence check admits it: the check, the delete and the fallback run without a transaction and each commits on its own. So the parameter promises something the body does not do, and nothing in the returned DeleteResult tells the caller that its transaction was set aside.

The effect is easiest to see with a rollback. Say group 7 has no members and a caller deletes it as one step of a larger operation, passing its transaction. Today the count gives 1, the DELETE goes through on its own, and the result is Deleted. If a later step fails and the caller rolls back, group 7 stays deleted, because its removal was never part of that transaction. The opposite order fails as well: a group inserted earlier in the still open transaction is not visible to a statement running outside it, so the count gives 0 and the method answers NotFound for a group the caller has just created.

The obvious remedy is to hand the parameter to the three calls, but that alone would break the fallback. The method counts on the DELETE being allowed to fail: the comment about ON DELETE RESTRICT says that existing members block the physical delete, and the catch then leads to setting is_active to false. In PostgreSQL a failed statement aborts the whole transaction, and every later statement is refused until a rollback. The UPDATE would therefore be refused too, its catch would swallow that, and a group with members would come back as Failed instead of Deactivated, leaving the caller with a dead transaction.

A savepoint is the natural answer. I set one just before the DELETE, go back to it if the DELETE throws, and only then run the UPDATE. That undoes the failed statement alone and keeps whatever the caller did before. DbTransaction in the standard library already offers SaveAsync, RollbackAsync with a name and ReleaseAsync, so no raw SQL and no cast to a provider type is needed.

I could instead count the memberships first and choose between delete and deactivation, which would avoid the failing statement. I prefer not to. The catch deliberately treats any exception as a block, not only the membership constraint, so a count on one table would narrow that rule. A membership added between the count and the DELETE would also bring the aborted transaction straight back.

Take group 12, which is active and has one member, inside a caller's transaction. Today the DELETE fails on its own, the UPDATE commits on its own, and the result is Deactivated; a rollback by the caller leaves the group inactive anyway. With the new code the count gives 1, the savepoint is set, the DELETE fails, the transaction returns to the savepoint, the UPDATE succeeds inside it and the result is still Deactivated. If the caller commits, the group is inactive; if it rolls back, the group is active again.

The fallback UPDATE can fail as well, and its catch is empty today. Inside a transaction that would hand back Failed together with an aborted transaction, and the caller would only discover it at its next statement. Returning to a savepoint does not destroy it, so the same one serves a second time, and Failed then leaves a transaction the caller can carry on with.

Once the work is settled the savepoint is released, both on the direct path after a successful DELETE and at the end after the fallback. A loop that deletes many groups in one transaction would otherwise stack up savepoints under the same name. PostgreSQL tolerates that, since the most recent one wins, but there is no reason to leave them behind. The NotFound answer comes before any savepoint is set, so it has nothing to clean up.

Calls without a transaction have to stay as they are. The three savepoint helpers return immediately when the transaction is null, and the statements then receive null exactly as now. Each still commits on its own, and the results keep their meaning. I put the null test in small private helpers rather than around each call so that the method still reads as check, delete, fallback.

One difference deserves stating. If setting, returning to or releasing the savepoint itself throws, most likely because the connection is lost, I let that exception reach the caller instead of turning it into Failed. At that point the transaction can no longer be trusted, and Failed would suggest that the caller may continue. This can only happen when a transaction is passed, and the comment above the method says so.

Two comments become false or incomplete and need care: the one about running without a transaction, and the absence of any word about who commits. Something I still have to check is the execute wrapper the method calls: it probably just uses the transaction's connection and rethrows on error, but if it rolled back or closed anything itself on failure, the savepoint would be gone by the time I return to it.

Tests need a real PostgreSQL database, since the behaviour depends on how it aborts transactions. They should cover a memberless group deleted and then rolled back, which must still exist; a group with a member giving Deactivated, followed by another statement in the same transaction that succeeds; a group inserted and deleted in one transaction giving Deleted; and two groups with members handled one after the other in one transaction. The same delete and deactivate cases without a transaction pin down that nothing changes there.

@@ -108,6 +108,44 @@
 
     #region usergroup
 
+    // Nom du point de sauvegarde posé par UserGroup_Delete dans la transaction de l'appelant.
+    private const string UserGroupDeleteSavepoint = "user_group_delete";
+
+    // PostgreSQL refuses every further statement in a transaction once one has failed. The
+    // savepoint lets UserGroup_Delete undo only its own failed statement, so that the work
+    // already done by the caller stays valid.
+    // Without a transaction there is nothing to protect, and the three helpers do nothing.
+    private static async Task UserGroupDelete_SetSavepointAsync(System.Data.Common.DbTransaction? transaction)
+    {
+        if (transaction == null)
+            return;
+
+        await transaction.SaveAsync(UserGroupDeleteSavepoint);
+    }
+
+    // The savepoint survives this call, so it can serve again for the next statement.
+    private static async Task UserGroupDelete_RollbackToSavepointAsync(System.Data.Common.DbTransaction? transaction)
+    {
+        if (transaction == null)
+            return;
+
+        await transaction.RollbackAsync(UserGroupDeleteSavepoint);
+    }
+
+    // Releasing avoids piling up savepoints when several groups are deleted in one
+    // transaction.
+    private static async Task UserGroupDelete_ReleaseSavepointAsync(System.Data.Common.DbTransaction? transaction)
+    {
+        if (transaction == null)
+            return;
+
+        await transaction.ReleaseAsync(UserGroupDeleteSavepoint);
+    }
+
+    // Deletes the group, or deactivates it when the delete is refused. When a transaction is
+    // passed, the caller decides whether the outcome is kept, and the transaction stays usable
+    // for every returned result. An error on the savepoint itself is not caught, because the
+    // transaction can no longer be trusted then.
     public override async Task<Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult> UserGroup_Delete(int userGroupId, System.Data.Common.DbTransaction? transaction = null)
     {
         // The result stays Failed only when both the delete and the deactivation throw.
@@ -115,9 +153,10 @@
 
         // 1. vérifier l'existence
         var sqlExist = "SELECT COUNT(id) FROM app_user_group WHERE id=@Id;";
-        // This check, the delete and the fallback run without a transaction. Each statement
-        // commits on its own.
-        int countExist = await this.ExecuteScalarAsync<int>(sqlExist, new { Id = userGroupId }, null, member: "UserGroup_Delete");
+        // With a transaction, this check, the delete and the fallback all run inside it, and
+        // nothing is kept unless the caller commits. Without one, each statement commits on
+        // its own.
+        int countExist = await this.ExecuteScalarAsync<int>(sqlExist, new { Id = userGroupId }, transaction, member: "UserGroup_Delete");
         if (countExist == 0)
         {
             return Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult.NotFound;
@@ -125,13 +164,16 @@
 
         // 2. tentative de suppression physique du groupe
         // NB: la contrainte ON DELETE RESTRICT sur app_user_group_membership.user_group_id empêchera la suppression si des membres existent.
+        // The savepoint is set outside the try, so that a failure here is not mistaken for a
+        // dependency block.
+        await UserGroupDelete_SetSavepointAsync(transaction);
         bool hasDependencies = false;
         // Any exception from the DELETE is treated as a dependency block, not only the RESTRICT
         // violation on memberships.
         try
         {
             var sqlDelete = "DELETE FROM app_user_group WHERE id=@Id;";
-            await this.ExecuteAsync(sqlDelete, new { Id = userGroupId }, null, member: "UserGroup_Delete");
+            await this.ExecuteAsync(sqlDelete, new { Id = userGroupId }, transaction, member: "UserGroup_Delete");
             result = Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult.Deleted;
         }
         catch
@@ -139,19 +181,32 @@
             hasDependencies = true;
         }
 
-        if (!hasDependencies) return result;
+        if (!hasDependencies)
+        {
+            await UserGroupDelete_ReleaseSavepointAsync(transaction);
+            return result;
+        }
+
+        // The failed DELETE is undone first. Otherwise the transaction would refuse the UPDATE
+        // below.
+        await UserGroupDelete_RollbackToSavepointAsync(transaction);
 
         // 3. Repli logique : on désactive le groupe
         try
         {
             var sqlDesactive = "UPDATE app_user_group SET is_active=false WHERE id=@Id;";
-            await this.ExecuteAsync(sqlDesactive, new { Id = userGroupId }, null, member: "UserGroup_Delete");
+            await this.ExecuteAsync(sqlDesactive, new { Id = userGroupId }, transaction, member: "UserGroup_Delete");
             // The row is kept but marked inactive, so callers see Deactivated rather than Deleted.
             result = Fenvanex.Framework.Net.Core.Model.Enums.DeleteResult.Deactivated;
         }
         catch
         {
-        }
+            // The failed UPDATE is undone too, so the caller gets Failed with a transaction
+            // that it can still use.
+            await UserGroupDelete_RollbackToSavepointAsync(transaction);
+        }
+
+        await UserGroupDelete_ReleaseSavepointAsync(transaction);
 
         return result;
     }
